The signalized HCM results store a volume and a delay for movements the signal does not control, such as a free right turn, but none of the delay or level of service queries use them. Such a movement reports zero delay and no level of service, and the intersection delay ignores its traffic. Let a caller choose to have these movements counted in the movement delay, the movement level of service and the intersection delay, and let a report ask whether a movement is one of them. By default every result stays as it is today, and the stored approach totals never change.

The class carries IntUnsigVolumeN and IntUnsigDelayN next to the other movement arrays, indexed the same way by period slot and movement number. The queries I am looking at never consult them. NodeDelay sums IntApproachDelay times IntApproachVolume over indexes 1 to 8, and GetControlDelay searches TimerPhaseAssign and nothing else. The data has a place to live, but no question asked of this class ever brings it out.

The effect is clearest for a movement that no timer slot carries. GetControlDelay runs through timers 1 to 8 and slots 1 to 3, finds nothing and returns 0. MovementLOS turns a delay of 0 into an empty string. So a right turn with real traffic and a known delay looks, in the results of these queries, exactly like a movement that does not exist, and a report cannot tell the two apart without reading the unsignalized arrays itself.

Take movement 12 with an unsignalized volume of 100 and a delay of 10, with 12 in no slot of TimerPhaseAssign. Today GetControlDelay(12) gives 0. With the option on, the search still fails, but the movement qualifies as unsignalized and the method returns 10. MovementLOS then has a non-zero delay to pass to LOSByDelay, so it produces a letter where it used to produce an empty string.

The intersection figure works the same way. Suppose one approach has delay 20 at volume 100 and another has delay 40 at volume 300. The present sum is 14000 over 400, which is 35. Counting the same movement 12 adds 1000 to the top and 100 to the bottom, so the result becomes 15000 over 500, or 30. With the option off the new loop is skipped entirely and the answer remains 35, through the same arithmetic in the same order.

Leaving these movements out of a signal's delay is a legitimate convention, and existing reports probably rely on it, so I do not want to change the meaning of the numbers for everyone. That is why this is a choice that starts out false. I make it a public field on the results object, because the class already exposes its inputs as public fields and callers set them directly. Extra parameters on NodeDelay, GetControlDelay and MovementLOS would push the same flag through several signatures, and one caller could easily ask for the node delay on one basis and the movement delay on the other.

The definition of an unsignalized movement needs some care. A positive value in IntUnsigVolumeN alone is not enough, because a movement could have a timer slot as well, and then its traffic would probably be in the approach totals already. I therefore require both a positive unsignalized volume and the absence of any slot carrying the number. A movement the signal serves always keeps its signal delay, and NodeDelay does not add it a second time.

That rule means the slot search is needed in a third place, besides MovementVolumeToCapacity and GetControlDelay. Both of those already spell out the same nested loops with the same bounds and the same first-match order. I would rather have one private search, FindTimerSlot, than a third copy, since the notion that no slot carries the number must mean precisely the same thing in all three. The scan order stays timers first and then slots, so duplicates are still resolved in favour of the earliest one.

The volume to capacity ratio needs no option. A movement without a slot has no TimerGroupCapacity to divide by, so MovementVolumeToCapacity keeps returning 0 for it in either mode. In MovementLOS this means the over-capacity test cannot fire for such a movement and the delay alone decides the letter. I keep it on the same LOSByDelay scale as the signal's own movements, because the letters sit side by side for one intersection and a second scale would make them hard to compare.

Bounds deserve attention because GetControlDelay is public and accepts any integer. Today a number such as 25 simply finds no match and gives 0. Reading IntUnsigVolumeN with 25 would run past an array whose second dimension is 19. IsUnsigMovement therefore first checks that the number is one of those in HCMH2N, and only then touches the array. The same check rejects 0, which matters because unset entries of TimerPhaseAssign are also 0. GetControlDelay(0) itself behaves as before, since the slot search still comes first.

A movement with unsignalized volume but a delay of 0 is a subtler case. With the option on, its volume enters the denominator of NodeDelay and nothing enters the numerator, so the average falls. That is right for a movement that truly flows freely, but misleading if the delay was never filled in. I cannot distinguish the two from the values, so the header comment says that callers who turn the option on must fill both arrays. MovementLOS still yields an empty string in that case, as it does for any zero delay.

Reports also need to label these movements, whichever mode is in force: either to say that the figure is left out or to say that it is included. For that reason IsUnsigMovement does not look at the option, and the option is tested where the delays are read. I add MovementIsUnsig alongside it, taking an approach id and a direction in the manner of MovementLOS, so that a report does not have to convert to a movement number first.

I leave IntApproachDelay and IntApproachVolume untouched. They are stored results, and the report writers read this class's arrays directly, so rewriting them on a flag would make a query alter data. It does mean that with the option on the intersection delay covers traffic the stored approach delays do not. It still has to be checked that the editions really leave unsignalized volume out of IntApproachVolume; the arrangement of the arrays suggests so, but if one of them includes it, that traffic would be counted twice.

Compatibility is simple. HCM2010_Signal, HCM6th_Signal and HCM7th_Signal derive from this class and override PlatoonRate, which I do not go near. No existing member changes its name, signature or type, and the new ones are not abstract, so the editions have nothing to implement. The comments describing the slot search and the empty level of service have to follow the new behaviour, including the one on TimerPhaseAssign, which now points at the single search.

A test should build a small concrete subclass and pin down both modes. With the option off, the example gives 35 for the node, 0 for movement 12 and an empty level of service; with it on, 30, 10 and a letter. It should then put 12 into a timer slot and confirm that the signal delay wins and the node delay returns to 35. Finally, GetControlDelay(25) should return 0 in both modes, and IsUnsigMovement should answer the same whether the option is set or not.

@@ -3,9 +3,11 @@
  * then a timer (1..8) or NEMA movement number (up to 18), then a movement slot (1..3). The code
  * here reads only period slot 1. Queries first map an approach and direction to a NEMA number
  * through mColumnApproach and HCMH2N. They then search TimerPhaseAssign for the timer and slot
- * that carry that number, and read that slot's volume, capacity and delay. Callers must fill
- * mColumnApproach, TimerPhaseAssign and the Timer arrays before querying; each edition must supply
- * PlatoonRate.
+ * that carry that number, and read that slot's volume, capacity and delay. A movement that no slot
+ * carries but that has unsignalized volume counts in the delay queries only when
+ * IncludeUnsigMovements is set. Callers must fill mColumnApproach, TimerPhaseAssign and the Timer
+ * arrays before querying, and with that option on also IntUnsigVolumeN and IntUnsigDelayN; each
+ * edition must supply PlatoonRate.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -77,8 +79,9 @@
 
         /// <summary>
         /// TimerPhaseAssign[p, timer, slot] holds the NEMA movement number served by that timer
-        /// slot. MovementVolumeToCapacity and GetControlDelay take the first match, scanning timers
-        /// 1..8 and, within each, slots 1..3. Unset entries are 0.
+        /// slot. FindTimerSlot does every lookup by number and takes the first match, scanning
+        /// timers 1..8 and, within each, slots 1..3. Unset entries are 0. A movement number found
+        /// in no slot is one that the signal does not serve.
         /// </summary>
         public int[,,] TimerPhaseAssign = new int[2, 9, 4];
         public int[,] PhaseProtRightN = new int[2, 9];
@@ -147,6 +150,18 @@
         /// movements up to 18.
         /// </summary>
         public float[,] IntRTORVolumeN = new float[2, 19];
+        /// <summary>
+        /// Counts the unsignalized movements (see IsUnsigMovement) in NodeDelay, GetControlDelay,
+        /// MovementControlDelay and MovementLOS. Off by default: they then add nothing to the node
+        /// delay and report a delay of 0 and no LOS. The stored approach totals IntApproachDelay
+        /// and IntApproachVolume are the same either way.
+        /// </summary>
+        public bool IncludeUnsigMovements = false;
+        /// <summary>
+        /// Volume and delay of the movements that the signal does not control, by NEMA movement
+        /// number. The delay is read only while IncludeUnsigMovements is set; the volume also tells
+        /// IsUnsigMovement which movements these are.
+        /// </summary>
         public float[,] IntUnsigVolumeN = new float[2, 19];
         public float[,] IntUnsigDelayN = new float[2, 19];
         public float[,] IntUnsigStopsN = new float[2, 19];
@@ -200,7 +215,20 @@
                 sumDelay = sumDelay + IntApproachDelay[1, i] * IntApproachVolume[1, i];
                 sumVol = sumVol + IntApproachVolume[1, i];
             }
-            // With no volume on any approach the result is 0 instead of a division by zero.
+            if (IncludeUnsigMovements)
+            {
+                // The approach totals are taken to cover the signalized movements only, so each
+                // unsignalized one joins with its own volume and delay. Delay 10 with volume 100
+                // brings a node of delay 35 and volume 400 to (14000 + 1000) / 500 = 30.
+                foreach (int movId in HCMH2N)
+                {
+                    if (!IsUnsigMovement(movId))
+                        continue;
+                    sumDelay = sumDelay + IntUnsigDelayN[1, movId] * IntUnsigVolumeN[1, movId];
+                    sumVol = sumVol + IntUnsigVolumeN[1, movId];
+                }
+            }
+            // With no volume counted at all the result is 0 instead of a division by zero.
             return sumVol == 0 ? 0 : sumDelay / sumVol;
         }
 
@@ -266,10 +294,10 @@
                 return 0;
             // The first timer slot that carries the movement decides the result; later duplicates
             // are ignored.
-            for (int j = 1; j <= 8; j++)
-                for (int k = 1; k <= 3; k++)
-                    if (TimerPhaseAssign[1, j, k] == movId)
-                        return TimerVolumeToCapacity(j, k);
+            if (FindTimerSlot(movId, out int timer_id, out int move_id))
+                return TimerVolumeToCapacity(timer_id, move_id);
+            // An unsignalized movement has no slot and so no capacity to compare its volume with.
+            // It gives 0 whether or not IncludeUnsigMovements is set.
             return 0;
         }
 
@@ -298,20 +326,65 @@
                 return "F";
             float delay = MovementControlDelay(approach_id, direction);
             // A delay of 0 gives an empty string, so a movement not found, or with no delay,
-            // reports no LOS.
+            // reports no LOS. The same holds for an unsignalized movement unless
+            // IncludeUnsigMovements is set; its delay is then graded on the same scale as the
+            // movements of the signal.
             return delay == 0 ? string.Empty : LOSByDelay(delay);
         }
 
         // Control delay of a NEMA movement
         public float GetControlDelay(int currentLocalPhaseIndex)
         {
-            // Searches in the same timer-then-slot order as MovementVolumeToCapacity; returns 0
-            // when no slot carries the number.
+            // A timer slot always comes first, so a movement that the signal serves keeps its
+            // signal delay even if it has unsignalized volume too.
+            if (FindTimerSlot(currentLocalPhaseIndex, out int timer_id, out int move_id))
+                return TimerControlDelay(timer_id, move_id);
+            if (IncludeUnsigMovements && IsUnsigMovement(currentLocalPhaseIndex))
+                return IntUnsigDelayN[1, currentLocalPhaseIndex];
+            // No slot carries the number, and it is not counted as unsignalized.
+            return 0;
+        }
+
+        // Whether a NEMA movement has traffic that the signal does not control
+        public bool IsUnsigMovement(int currentLocalPhaseIndex)
+        {
+            // Only the numbers in HCMH2N (1..8, 12, 14, 16, 18) are movements. The test also keeps
+            // 0 and numbers beyond the arrays away from the lookups below.
+            if (Array.IndexOf(HCMH2N, currentLocalPhaseIndex) < 0)
+                return false;
+            if (!(IntUnsigVolumeN[1, currentLocalPhaseIndex] > 0))
+                return false;
+            // A movement with a timer slot belongs to the signal. The answer does not depend on
+            // IncludeUnsigMovements, so a report can mark the movement in both modes.
+            return !FindTimerSlot(currentLocalPhaseIndex, out _, out _);
+        }
+
+        public bool MovementIsUnsig(int approach_id, DirectionEnum direction)
+        {
+            // An approach in no column gives movement 0, which is never unsignalized.
+            return IsUnsigMovement(ApproachMovementToNema(approach_id, direction));
+        }
+
+        // First timer slot of period slot 1 that carries a NEMA movement
+        private bool FindTimerSlot(int movId, out int timer_id, out int move_id)
+        {
+            // Timers 1..8 are scanned in order and, within each, slots 1..3. Asking for 0 matches
+            // the first unset entry, so callers that can hold a 0 must test for it themselves.
             for (int i = 1; i <= 8; i++)
+            {
                 for (int j = 1; j <= 3; j++)
-                    if (TimerPhaseAssign[1, i, j] == currentLocalPhaseIndex)
-                        return TimerControlDelay(i, j);
-            return 0;
+                {
+                    if (TimerPhaseAssign[1, i, j] == movId)
+                    {
+                        timer_id = i;
+                        move_id = j;
+                        return true;
+                    }
+                }
+            }
+            timer_id = 0;
+            move_id = 0;
+            return false;
         }
 
         // Get movement platoon ratio (default 1)
